The opening cutscene walks the player and the doctor between fixed spots, and each scene assumes both have reached their marks. When a walk reports failure, the cutscene ignores it: the character stays wherever it stopped, turns to face down, and the opening carries on from the wrong place. Every later scene then plays out of position.

A failed walk in the opening should still leave the character on its intended spot before the story continues, with the view lined up on the player in the first scene. Walks that succeed, and the pacing of the opening, must stay as they are.

The opening moves its two characters with RunMove, and every call passes a callback that receives a bool named isSuccess. There are six such walks: the player to (17, 28) and the doctor to (14, 28) in the first scene, then (22, 28) and (18, 28), then (17, 27) and (14, 27). None of the six callbacks looks at isSuccess before turning the character down. The comment beside the first counter even says so: the flag is not consulted, and a failed move still counts.

Counting a failed move is right in itself. The counter waits for two reports, so if a failure were not counted the opening would wait forever. What is missing is the other half: the cutscene treats "the walk is over" as "the character has arrived", and on failure only the first of those is true. Nothing brings the character to the tile that the next scene takes for granted.

Take the player's second walk. He should go from (17, 28) to (22, 28). Suppose the move gives up at (19, 28) and reports false. Under the present lines he turns to face down at (19, 28), the report counts, and the story goes on three tiles short of the mark. Under the new lines the callback sees false, puts him on (22, 28), and only then turns him down. If the same walk reports true, the new branch is not entered and he turns down where he arrived, exactly as today.

The doctor's last walk shows the same thing at the other end of the opening. If he is still on (18, 28) when the walk to (14, 27) fails, he currently stays there, four columns and one row off. With the change he stands on (14, 27). The closing scene probably takes its positions from where he stands, so an error here would carry over into whatever is placed next to him.

I considered three ways out. Refusing to count a failed walk would stall the opening. Calling RunMove again might work, but if the path is blocked for a lasting reason it would fail again and again, and it would need a retry limit that nothing here suggests. Placing the character directly with UpdateTilePos always finishes, costs no time and keeps the rhythm of the scene. The class already positions both characters that way when the opening is skipped, so I am not leaning on a new kind of call. The price is a visible jump, which I accept because the alternative is a scene acted out in the wrong place.

The order inside the callback matters. The placement comes first and UpdateDirection comes after it, so whatever UpdateTilePos does to the pose, the character still ends up facing down. The placement also happens before the walk is reported as finished, so the next scene cannot be scheduled while someone is off the mark.

The first scene needs one more step. While the player walks in, the museum is scrolled to keep him at a fixed height, and that following ends together with this walk. If he were moved to (17, 28) in the callback and nothing else happened, the view would stay at the height where he had stopped. So in that one failure branch I also call museum.UpdatePosition with the negative of his new local y, the same alignment the scene uses when he first appears. The doctor does not drive the view, so his branch needs no such call, and neither do the later walks.

I hold each destination in a local, playerPos or doctorPos, and use it both for the walk and for the fallback. Writing the coordinates twice would invite someone to retime or move a scene later and change only one of them. The locals live inside their own scene, so reusing the names in all three is fine. I keep the fallback inline instead of sharing it through a helper, because the first player walk differs and the two characters may not have the same declared type. The comment that calls isSuccess unused becomes false, so it has to say what now happens on failure.

Skipping the opening in the middle of a walk is worth a thought, since a test in the program taps GameTutorial.OnSkipOpening. If stopping a character's movement happens to invoke the callback with false, the new branch would place it on the destination of that walk. The skip then probably sets its own final tiles straight afterwards, so the result should be the same, but that order still has to be checked.

A test should make each of the six walks report false in turn and assert that the character stands on that walk's destination, faces down, and that the opening still moves on. For the first player walk it should also assert that the museum's offset matches his new height. A run in which every walk reports true should show that no direct placement takes place. It is also worth confirming that UpdateTilePos updates the local position immediately, because the realignment reads it on the next line.

@@ -147,7 +147,9 @@
                     // cnt is shared by both move callbacks, and checkAct advances only once both
                     // have reported, one second later. Example: the player arrives, so cnt is 1
                     // and nothing happens; the doctor arrives, so cnt is 2 and the next step is
-                    // scheduled. isSuccess is not consulted, so a failed move still counts.
+                    // scheduled. A failed move still counts, but its callback first puts the
+                    // character on the destination tile, so the next step never starts with
+                    // someone off the mark.
                     int cnt = 0;
                     System.Action checkAct = () =>
                     {
@@ -180,8 +182,18 @@
                         doctor.Show(false);
 
                         // 移動
-                        player.RunMove(new Vector2Int(17, 28), false, (bool isSuccess) =>
-                        {
+                        var playerPos = new Vector2Int(17, 28);
+                        player.RunMove(playerPos, false, (bool isSuccess) =>
+                        {
+                            // 移動失敗時は目的地に直接配置
+                            if (!isSuccess)
+                            {
+                                player.UpdateTilePos(playerPos);
+                                // Update stops following the player when this walk ends, so the
+                                // view is aligned to the new position here.
+                                museum.UpdatePosition(new Vector2(0f, -player.transform.localPosition.y), true, false);
+                            }
+
                             // 下向き
                             player.UpdateDirection(PersonDirection.DOWN);
 
@@ -190,8 +202,15 @@
                             checkAct();
                             _isUpdateTutorial0 = false;
                         });
-                        doctor.RunMove(new Vector2Int(14, 28), false, (bool isSuccess) =>
-                        {
+                        var doctorPos = new Vector2Int(14, 28);
+                        doctor.RunMove(doctorPos, false, (bool isSuccess) =>
+                        {
+                            // 移動失敗時は目的地に直接配置
+                            if (!isSuccess)
+                            {
+                                doctor.UpdateTilePos(doctorPos);
+                            }
+
                             // 下向き
                             doctor.UpdateDirection(PersonDirection.DOWN);
                             // 向き変更
@@ -270,8 +289,15 @@
                     };
 
                     // 移動
-                    player.RunMove(new Vector2Int(22, 28), true, (bool isSuccess) =>
-                    {
+                    var playerPos = new Vector2Int(22, 28);
+                    player.RunMove(playerPos, true, (bool isSuccess) =>
+                    {
+                        // 移動失敗時は目的地に直接配置
+                        if (!isSuccess)
+                        {
+                            player.UpdateTilePos(playerPos);
+                        }
+
                         // 下向き
                         player.UpdateDirection(PersonDirection.DOWN);
 
@@ -279,8 +305,15 @@
                         ++cnt;
                         checkAct();
                     });
-                    doctor.RunMove(new Vector2Int(18, 28), true, (bool isSuccess) =>
-                    {
+                    var doctorPos = new Vector2Int(18, 28);
+                    doctor.RunMove(doctorPos, true, (bool isSuccess) =>
+                    {
+                        // 移動失敗時は目的地に直接配置
+                        if (!isSuccess)
+                        {
+                            doctor.UpdateTilePos(doctorPos);
+                        }
+
                         // 下向き
                         doctor.UpdateDirection(PersonDirection.DOWN);
 
@@ -359,8 +392,15 @@
                     doctor.transform.ScaleX(1f);
 
                     // 呼び出しで移動
-                    player.RunMove(new Vector2Int(17, 27), true, (bool isSuccess) =>
-                    {
+                    var playerPos = new Vector2Int(17, 27);
+                    player.RunMove(playerPos, true, (bool isSuccess) =>
+                    {
+                        // 移動失敗時は目的地に直接配置
+                        if (!isSuccess)
+                        {
+                            player.UpdateTilePos(playerPos);
+                        }
+
                         // 下向き
                         player.UpdateDirection(PersonDirection.DOWN);
 
@@ -371,8 +411,15 @@
 
                     _tw = DOVirtual.DelayedCall(0.33333334f, () =>
                     {
-                        doctor.RunMove(new Vector2Int(14, 27), true, (bool isSuccess) =>
-                        {
+                        var doctorPos = new Vector2Int(14, 27);
+                        doctor.RunMove(doctorPos, true, (bool isSuccess) =>
+                        {
+                            // 移動失敗時は目的地に直接配置
+                            if (!isSuccess)
+                            {
+                                doctor.UpdateTilePos(doctorPos);
+                            }
+
                             // 下向き
                             doctor.UpdateDirection(PersonDirection.DOWN);
 
